When the power output, actual heat loss, spiral ratio, trace ratio or number of heater sets changes on a design segment, only that one property is announced. The safety factor and the two trace ratio figures calculated from these values change as well, but nothing says so, so anything bound to them keeps showing the old number until it is reloaded. Listeners should also be told, by property name, that ActualSafetyFactor, PipeTraceRatio and SpiralAdjustedTraceRatioPerHeaterSet have changed whenever one of their inputs does. An unchanged value must stay silent, and the existing notifications must keep their order.

The five setters for ActualHeatLoss, PowerOutput, SpiralRatio, TraceRatioPerHeaterSet and NumberOfHeaterSets all do the same thing today. They compare the field with the incoming value and, if the two differ, call SendPropertyChanging, write the field and call SendPropertyChanged with exactly one name, their own. For a value that is only displayed as itself, that is enough.

These five are also inputs. ActualSafetyFactor is the power output times the number of heater sets times the trace ratio, divided by the actual heat loss. PipeTraceRatio is the product of the two integers, and SpiralAdjustedTraceRatioPerHeaterSet is the trace ratio times the spiral ratio. None of the five setters mentions any of those names, so a listener that filters by property name never learns that a calculated value has moved.

A concrete case: PowerOutput is 10, NumberOfHeaterSets is 2, TraceRatioPerHeaterSet is 3 and ActualHeatLoss is 50, so the safety factor is 60 over 50, or 1.2. Assigning 15 to PowerOutput makes it 90 over 50, or 1.8. Under the present lines the only changed notification is "PowerOutput", and a view bound to the factor goes on showing 1.2. With the new setters the same assignment sends "PowerOutput" and then "ActualSafetyFactor", so the view reads the factor again and gets 1.8.

The trace ratio has the widest effect, because all three results read it. Take the first set of values with a SpiralRatio of 1.1 and drop TraceRatioPerHeaterSet from 3 to 1. The pipe trace ratio goes from 6 to 2, the spiral adjusted ratio from about 3.3 to 1.1, and the safety factor from 1.2 to 0.4. Today one name is sent for all of that. I want four: the property itself, followed by the three calculated values.

The smallest step would be to add further SendPropertyChanged calls inside each setter. I don't like that here, because the knowledge of which result depends on which input would be spread over five places, and the next person to add an input or a result would have to find them all. A single table, _calculatedFromInput, keyed by the input's property name, puts the dependencies side by side with the formulas written above them.

Another way would be to have the calculated properties watch the object's own changed event and announce themselves. That needs a subscription per instance, and design segments are probably created in large numbers when a project loads. It would also make the order of notifications depend on who subscribed first. Sending the names directly from the write path costs nothing per object and keeps the order fixed.

With the table in place, the five setter bodies shrink to one call each to SetResultInput, passing the field by reference, the value and the name. The method keeps the existing sequence: compare, changing notification, write, changed notification. It also keeps the two reads of PropertyChangeEventsEnabled around the work, since the other setters have them and I see no reason for these five to differ.

I considered making SetResultInput generic so that one body could serve both double and Int32. A generic version can't use the != operator on an unconstrained type, so it would have to go through EqualityComparer, which treats NaN as equal to NaN. The comment in the HeatLoss setter states that assigning NaN over NaN counts as a change, and the present comparison of doubles does behave that way. Two short overloads preserve that exactly, and the type of the ref argument picks the right one without a cast. The small repetition is the price of not shifting that rule.

Order matters for listeners. The input's own name goes out first, just as it does now, and the calculated names follow. All of them are sent after the field has been written, so a handler that reads ActualSafetyFactor in response already sees a figure based on the new input. There is still only one SendPropertyChanging per assignment, because there is still only one write to the object.

An unchanged value stays silent. If PowerOutput is already 10 and 10 is assigned, the comparison fails and nothing is sent, neither the property's name nor the dependent ones. I don't check whether a calculated result really came out different. If ActualHeatLoss changes while the power output is 0, the factor is probably 0 both before and after, and the extra announcement merely causes a harmless second read. Comparing results would mean evaluating each of them before and after every write.

The provider that copies design output onto a segment assigns properties one after another, so a full run can announce ActualSafetyFactor up to four times, once for each of its inputs that changes. The intermediate readings are based on a half-filled object, but the last one is correct, and the inputs themselves are already announced one at a time in the same manner. Holding notifications back until a run has finished would be a separate feature with its own rules, and I don't want to bring it in here.

SendPropertyChanging is called without a name, so moving the call from the setter into a shared method should make no difference. I infer that from the call itself, and the base class deserves a quick check in case it picks up the calling member. Other calculated values may also read some of these five inputs. That still has to be checked, and if any turn up, the table is the one place to extend.

Two comments need to follow the change. The summary at the top of the file describes what a setter sends, so it should say that these inputs also announce the values calculated from them. The comment in the HeatLoss setter says that its shape repeats below. That is still true of the behaviour, but for these five it now lives in the SetResultInput methods, and the comment should point there so that the NaN remark is understood to cover them too.

A test should record the changed names per assignment. Setting TraceRatioPerHeaterSet to a new value must give its own name first, then PipeTraceRatio, SpiralAdjustedTraceRatioPerHeaterSet and ActualSafetyFactor. SpiralRatio must give only itself and the spiral adjusted ratio, since the safety factor doesn't use it. Assigning the same number twice must add nothing the second time, and assigning NaN over NaN to PowerOutput must still notify. It is also worth reading ActualSafetyFactor inside the handler and checking for 1.8 in the first example, which proves that the write comes before the announcement.

@@ -6,7 +6,8 @@
  * write the backing fields directly. Until an object is attached, each ID property returns the
  * stored raw ID, and after that it returns the object's own ID. The scalar and reference setters
  * send a changing notification, write the field and send a changed notification by name, but only
- * when the value differs.
+ * when the value differs. The inputs of the safety factor and of the trace ratio figures also
+ * announce the values calculated from them, after their own changed notification.
  */
 using System;
 using System.Collections.Generic;
@@ -192,7 +193,8 @@
             }
             set
             {
-                // This setter shape repeats below: an unchanged value does nothing; otherwise
+                // This setter shape repeats below, and the SetResultInput methods follow it for
+                // the inputs of calculated values: an unchanged value does nothing; otherwise
                 // SendPropertyChanging runs before the write and SendPropertyChanged runs after it
                 // with the property's name. Because double NaN never equals itself, assigning NaN
                 // over NaN still counts as a change.
@@ -208,6 +210,70 @@
             }
         }
 
+        /// <summary>
+        /// Calculated values to announce after each input. ActualSafetyFactor is PowerOutput times
+        /// NumberOfHeaterSets times TraceRatioPerHeaterSet, divided by ActualHeatLoss;
+        /// PipeTraceRatio is NumberOfHeaterSets times TraceRatioPerHeaterSet; and
+        /// SpiralAdjustedTraceRatioPerHeaterSet is TraceRatioPerHeaterSet times SpiralRatio.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _calculatedFromInput = new Dictionary<string, string[]>
+        {
+            { "ActualHeatLoss", new[] { "ActualSafetyFactor" } },
+            { "PowerOutput", new[] { "ActualSafetyFactor" } },
+            { "SpiralRatio", new[] { "SpiralAdjustedTraceRatioPerHeaterSet" } },
+            { "TraceRatioPerHeaterSet", new[] { "PipeTraceRatio", "SpiralAdjustedTraceRatioPerHeaterSet", "ActualSafetyFactor" } },
+            { "NumberOfHeaterSets", new[] { "PipeTraceRatio", "ActualSafetyFactor" } }
+        };
+
+        /// <summary>
+        /// Setter body for an input of calculated values. Not generic on purpose: the != on double
+        /// keeps NaN over NaN a change, which EqualityComparer would not.
+        /// </summary>
+        private void SetResultInput(ref double field, double value, string propertyName)
+        {
+            if ((field != value))
+            {
+                if (PropertyChangeEventsEnabled) { }
+
+                SendPropertyChanging();
+                field = value;
+                SendResultInputChanged(propertyName);
+                if (PropertyChangeEventsEnabled) { }
+            }
+        }
+
+        /// <summary>
+        /// Same setter body for the integer inputs.
+        /// </summary>
+        private void SetResultInput(ref Int32 field, Int32 value, string propertyName)
+        {
+            if ((field != value))
+            {
+                if (PropertyChangeEventsEnabled) { }
+
+                SendPropertyChanging();
+                field = value;
+                SendResultInputChanged(propertyName);
+                if (PropertyChangeEventsEnabled) { }
+            }
+        }
+
+        /// <summary>
+        /// Announces the input first and then the values calculated from it. Call it only after the
+        /// field is written, so that a handler reading a calculated value gets the new result.
+        /// </summary>
+        private void SendResultInputChanged(string propertyName)
+        {
+            this.SendPropertyChanged(propertyName);
+
+            string[] calculatedNames;
+            if (_calculatedFromInput.TryGetValue(propertyName, out calculatedNames))
+            {
+                foreach (string calculatedName in calculatedNames)
+                    this.SendPropertyChanged(calculatedName);
+            }
+        }
+
         private double _ActualHeatLoss;
         /// <summary>
         /// Divides the total output in ActualSafetyFactor, so a zero value here gives a non-finite
@@ -221,15 +287,7 @@
             }
             set
             {
-                if ((_ActualHeatLoss != value))
-                {
-                    if (PropertyChangeEventsEnabled) { }
-
-                    SendPropertyChanging();
-                    _ActualHeatLoss = value;
-                    this.SendPropertyChanged("ActualHeatLoss");
-                    if (PropertyChangeEventsEnabled) { }
-                }
+                SetResultInput(ref _ActualHeatLoss, value, "ActualHeatLoss");
             }
         }
 
@@ -447,15 +505,7 @@
             }
             set
             {
-                if ((_PowerOutput != value))
-                {
-                    if (PropertyChangeEventsEnabled) { }
-
-                    SendPropertyChanging();
-                    _PowerOutput = value;
-                    this.SendPropertyChanged("PowerOutput");
-                    if (PropertyChangeEventsEnabled) { }
-                }
+                SetResultInput(ref _PowerOutput, value, "PowerOutput");
             }
         }
 
@@ -471,15 +521,7 @@
             }
             set
             {
-                if ((_SpiralRatio != value))
-                {
-                    if (PropertyChangeEventsEnabled) { }
-
-                    SendPropertyChanging();
-                    _SpiralRatio = value;
-                    this.SendPropertyChanged("SpiralRatio");
-                    if (PropertyChangeEventsEnabled) { }
-                }
+                SetResultInput(ref _SpiralRatio, value, "SpiralRatio");
             }
         }
 
@@ -495,15 +537,7 @@
             }
             set
             {
-                if ((_TraceRatioPerHeaterSet != value))
-                {
-                    if (PropertyChangeEventsEnabled) { }
-
-                    SendPropertyChanging();
-                    _TraceRatioPerHeaterSet = value;
-                    this.SendPropertyChanged("TraceRatioPerHeaterSet");
-                    if (PropertyChangeEventsEnabled) { }
-                }
+                SetResultInput(ref _TraceRatioPerHeaterSet, value, "TraceRatioPerHeaterSet");
             }
         }
 
@@ -516,15 +550,7 @@
             }
             set
             {
-                if ((_NumberOfHeaterSets != value))
-                {
-                    if (PropertyChangeEventsEnabled) { }
-
-                    SendPropertyChanging();
-                    _NumberOfHeaterSets = value;
-                    this.SendPropertyChanged("NumberOfHeaterSets");
-                    if (PropertyChangeEventsEnabled) { }
-                }
+                SetResultInput(ref _NumberOfHeaterSets, value, "NumberOfHeaterSets");
             }
         }
 
